In the conversation list for erasing messages, a row can show an empty preview even though its latest message has something in it. This happens when the thread has no snippet and the last message carries attachments without a usable photo title, such as a voice memo or a contact card: the typed text is ignored and nothing takes its place. People choosing what to erase then have less to go on. Please have such rows show the message's own text or, failing that, an attachment's title. Rows that already show a preview should keep it.

The content label is cleared at the start of loading and then filled from the best source available. A non-empty thread snippet wins. Without one, the last message in the thread decides, and that message is treated in one of two ways depending on whether it has attachments. The gap is in the attachment case.

When the attachment count is above zero, the loop walks from the last attachment to the first, and the only thing it can put in the label is the title of a photo. The body is reached only through the else branch, so a message with attachments never has its body considered. If no attachment is a photo, the loop ends without touching the label, and the label keeps the empty string it was given at the reset. The comment above the block says as much, so this is a known limit and not a slip in the loop bounds.

There is a second route to the same blank row. The loop stops at the first photo it meets, whatever that photo's title holds. If the last photo has an empty title, the label gets that empty value and the scan breaks off, even when an earlier photo does have a title. Since the result a person sees is identical, I want one rule that covers both cases.

The order I settle on is photo title first, then the message's text, then the title of the last attachment that has one. Keeping photos in front matters because those rows already show something, and there is no reason to alter them. Text comes before other file titles because a typed sentence usually tells someone more about a conversation than a name like a recording's file name. The title is still far better than a blank when nothing was typed.

The body needs a little care before it can serve here. On this platform a message body commonly holds the Unicode object replacement character, U+FFFC, at each spot where an attachment sits, and it probably reaches the Body property unchanged. If I copied the body straight into the label, a voice memo sent with no words could yield a non-empty string that renders as a small box or as nothing, and the title fallback would never be tried. So I turn each such character into a space and trim the ends before asking whether any text is left. A space is safer than deleting the character, because two words on either side of an attachment would otherwise run together.

Take a last message with one attachment that is not a photo, titled "voice.amr", and a body of U+FFFC followed by "Call me". Today the loop finds no photo and the label stays empty. With the new rule the scan remembers "voice.amr", the cleaned body is "Call me", and that is what the row shows. If the body is only U+FFFC, cleaning leaves an empty string and the row shows "voice.amr". With attachments "a.jpg", a photo, and then "b.pdf", both the present and the new behaviour give "a.jpg".

I considered simply letting the body branch run whenever the label is still empty after the loop. That is shorter, but it leaves the placeholder problem in place and still shows nothing for a message that is only a file. Looking further back for an earlier message with text is another possibility, yet the row is meant to preview the latest content, and an older message would misrepresent it. A generic word such as "Attachment" would need a new localized string, and real content is more useful anyway.

The choice now has three outcomes, so I prefer to put it in a small static method that takes the message and returns a string, leaving the loading method with a single assignment in that branch. One pass over the attachments is enough: it returns at once on a titled photo and otherwise remembers the first other title it meets, which is the last one in message order. The method never returns null for a body that is null, because the body is coalesced to an empty string first.

Some rows stay blank, and rightly so: if no attachment has a title and the body holds nothing but placeholders or whitespace, there is nothing honest to show. The snippet case and the plain body case keep their present lines, so a message without attachments is still shown exactly as its body reads. The page that hosts these rows searches by display name, numbers and the thread's messages, none of which this touches. The comment that says the content stays empty without a photo becomes false and has to be rewritten.

Tests should pin the order: a titled photo beats text, text beats another title, and a title appears when the body is null, empty or only placeholders. I would also cover an untitled last photo with a titled one before it, which goes from blank to the earlier title, and a message with neither titles nor text, which must give an empty string and not null.

@@ -4,6 +4,7 @@
  * list. OnLoad then calls LoadSMSThread, which fills the labels and works out displayName and
  * contactStr. The Thread, DisplayName and ContactsName properties expose those values to callers.
  * OnSelectedChanged switches the avatar overlay skin to follow the selection state.
+ * GetAttachmentPreview chooses the preview when the latest message carries attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         IContactList contactList;
         string contactStr;
         string displayName;
+
+        /// <summary>
+        /// Unicode object replacement character. A message body can hold one at each position where
+        /// an attachment sits, and it is not readable text.
+        /// </summary>
+        const char AttachmentPlaceholder = '\uFFFC';
 
         System.ComponentModel.IContainer components;
         GCustomListViewSubItem Content;
@@ -75,9 +82,8 @@
             lbRecevier.Text = lbDate.Text = lbContent.Text = string.Empty;
 
             // The thread snippet wins; otherwise the last message is used. If that message has
-            // attachments, they are scanned from last to first and the first photo title found is
-            // shown. If it has attachments but none is a photo, the body is not used and the
-            // content stays empty.
+            // attachments, GetAttachmentPreview chooses between a photo title, the body text and
+            // another attachment title. The content stays empty only if none of them has any text.
             if (!string.IsNullOrEmpty(threadItem.Snippet))
             {
                 lbContent.Text = threadItem.Snippet;
@@ -88,15 +94,7 @@
 
                 if (item.Attachments.Count > 0)
                 {
-                    for (int index = item.Attachments.Count - 1; index >= 0; index--)
-                    {
-                        IAttachment attachment = item.Attachments[index];
-                        if (attachment.MediaType == MediaType.Photo)
-                        {
-                            lbContent.Text = attachment.Title;
-                            break;
-                        }
-                    }
+                    lbContent.Text = GetAttachmentPreview(item);
                 }
                 else if (!string.IsNullOrEmpty(item.Body))
                 {
@@ -209,6 +207,38 @@
             catch { }
         }
 
+
+        /// <summary>
+        /// Returns the preview for a message with attachments: the last photo title, else the body
+        /// text, else the last title of any other attachment. Empty if there is none of these.
+        /// </summary>
+        static string GetAttachmentPreview(ISmsItem item)
+        {
+            string otherTitle = string.Empty;
+
+            for (int index = item.Attachments.Count - 1; index >= 0; index--)
+            {
+                IAttachment attachment = item.Attachments[index];
+                if (string.IsNullOrEmpty(attachment.Title))
+                {
+                    continue;
+                }
+
+                if (attachment.MediaType == MediaType.Photo)
+                {
+                    return attachment.Title;
+                }
+
+                if (otherTitle.Length == 0)
+                {
+                    otherTitle = attachment.Title;
+                }
+            }
+
+            // A body made only of placeholders counts as empty, so the title is used instead.
+            string bodyText = (item.Body ?? string.Empty).Replace(AttachmentPlaceholder, ' ').Trim();
+            return bodyText.Length > 0 ? bodyText : otherTitle;
+        }
 
         /// <summary>
         /// Gives the base class the checkbox it uses for selection.
